A stored property list whose top-level value is one plain string, with no array around it, currently reads as if there were no usable value, so a perfectly legible label is ignored. Such a value should read as a list containing that one string, whether ASCII or UTF-16. Arrays of strings must read as before, and other top-level types must still give nothing.

ReadStringArray finds the top object, looks at the high four bits of its marker byte and returns null for anything except 0xA, the array type. The code that decodes strings sits inside the loop over array elements, so it only runs once an array has been found. A top-level string is therefore refused although the method already knows how to decode that exact object. The tag service treats a null from here the same way as a missing attribute, so the label vanishes without a sign. A tool or script that stores a single value could plausibly leave the array out, and the intent of such a value is not in doubt.

Take a top object with the bytes 53 52 65 64, the ASCII string "Red". Under the present lines 0x53 shifted right by four is 5, which is not 0xA, so the result is null. With the new check it yields a list holding just "Red". The UTF-16 object 62 00 E9 00 74 has type 6 and a length of two code units; it goes from null to a list holding "ét". An array A1 01 whose reference leads to "Red" gives the same one-element list before and after.

The decoding needs to be reachable from both paths, so I move it into a private ReadString that takes the data and the object's position. The alternative is to treat a bare string as an array of length one inside the loop, but the loop gets its positions from references, and a bare string has none; faking one would muddle the array path. Copying the switch into the new branch would leave two places that must agree on the doubling for UTF-16. A separate public method for single strings would push the choice onto the caller, who only wants the list.

The new branch accepts types 5 and 6 only, and the array test stays right after it, so a number or a dictionary at the top still returns null. Inside an array, a non-string element still throws the FormatException with "Not a string.", since ReadString keeps that arm. An empty bare string becomes a list with one empty string, which matches how an empty element in an array is already read. A bare string with a damaged length fails in the same calls as a damaged element does, so it should end the same way; that is worth confirming with a truncated input. The writing side has no reason to change, because an array remains the proper form for a list of tags.

Tests should pin down a bare ASCII string, a bare UTF-16 string with a non-ASCII character, and a bare string of fifteen or more characters, where the length no longer fits in the marker's low bits. Beside those I want a top-level integer that still gives null, an ordinary array with both string types, and an array containing a number, so the shared decoding is shown to leave the array path alone.

@@ -36,7 +36,11 @@
             if (topObject >= count) return null;
 
             var marker = Offset(topObject);
-            if (data[marker] >> 4 != 0xA) return null; // not an array
+
+            // A bare string counts as a list of one: the value is just as clear without an array
+            // around it.
+            if (data[marker] >> 4 is 5 or 6) return new[] { ReadString(data, marker) };
+            if (data[marker] >> 4 != 0xA) return null; // neither a string nor an array
 
             var (length, items) = Length(data, marker);
             var result = new List<string>(length);
@@ -44,18 +48,7 @@
             {
                 var reference = (int)ReadUnsigned(
                     data, items + index * refSize, refSize);
-                var element = Offset(reference);
-                var (textLength, textStart) = Length(data, element);
-
-                // Type 5 is ASCII with a byte length. Type 6 is UTF-16 big-endian with a length in
-                // code units, hence the doubling.
-                result.Add((data[element] >> 4) switch
-                {
-                    5 => Encoding.ASCII.GetString(data, textStart, textLength),
-                    6 => Encoding.BigEndianUnicode.GetString(
-                        data, textStart, textLength * 2),
-                    _ => throw new FormatException("Not a string."),
-                });
+                result.Add(ReadString(data, Offset(reference)));
             }
 
             return result;
@@ -115,6 +108,20 @@
         return output.ToArray();
     }
 
+    private static string ReadString(byte[] data, int at)
+    {
+        var (length, start) = Length(data, at);
+
+        // Type 5 is ASCII with a byte length. Type 6 is UTF-16 big-endian with a length in
+        // code units, hence the doubling.
+        return (data[at] >> 4) switch
+        {
+            5 => Encoding.ASCII.GetString(data, start, length),
+            6 => Encoding.BigEndianUnicode.GetString(data, start, length * 2),
+            _ => throw new FormatException("Not a string."),
+        };
+    }
+
     private static (int Length, int Start) Length(byte[] data, int at)
     {
         // A low nibble of 0-14 is the length itself. 0xF means an integer object follows, with
